Bulk inserts into the SearchTask table always get a fixed six-minute timeout. Large loads over slow links can run longer and fail, and callers who want a shorter limit or no limit cannot choose one. The timeout should be configurable per provider, keeping today's default.

BulkInsert builds a SqlBulkCopy, either on the open transaction's connection or on its own connection from the stored connection string. On both paths it sets BulkCopyTimeout to the literal 360 right after constructing the SqlBulkCopy. Every other connection setting is held per instance and exposed as a property: ConnectionString, UseStoredProcedure and ProviderInvariantName. The timeout is the one knob fixed in code, so a caller loading many rows has no way to give the copy more time short of changing the class.

I want an instance setting that follows the existing pattern: a private field in the Variable Declarations region and a public property in the Properties region. The field defaults to 360, so a provider built through either constructor behaves exactly as it does today. I considered adding a timeout parameter to BulkInsert, but it overrides a signature from SearchTaskProviderBase, and changing that would spread beyond this class. A constructor argument would also break SqlSearchTaskProvider's forwarding constructor and every place that builds the provider. A settable property changes neither.

SqlBulkCopy treats 0 as "wait indefinitely" and throws when the timeout is negative, but it only does that at the point BulkInsert assigns it. By then the connection and possibly the caller's transaction are already involved. I want the property setter to reject negative values with an ArgumentOutOfRangeException so the mistake shows up where it is made. Zero stays allowed and is documented as no limit. The comment above the assignment currently says that 360 allows six minutes, which would no longer hold, so it needs rewording to refer to the configured value and its default.

For example, a provider created with the three-argument constructor and never configured has a BulkCopyTimeout of 360 both before and after. WriteToServer still gets six minutes. A caller that sets BulkCopyTimeout to 1800 currently has no such property to set. With the property, the next BulkInsert gives the copy thirty minutes. Setting -5 throws immediately from the setter instead of failing later inside BulkInsert. Tests should pin the default of 360, acceptance of 0, and rejection of negatives. They should also check that the value reaches the SqlBulkCopy on both the transactional and non-transactional paths.

@@ -34,6 +34,7 @@
 		private string _connectionString = null;
 		private bool _useStoredProcedure;
 		private string _providerInvariantName = null;
+		private int _bulkCopyTimeout = 360;
 		#endregion
 		
 		#region Constructors
@@ -76,6 +77,20 @@
 			get	{ return _providerInvariantName; }
 			set	{ _providerInvariantName = value; }		
 		} // End ProviderInvariantName
+
+		/// <summary>
+		///		Gets or sets the time in seconds that BulkInsert waits for the copy to complete. Zero means no limit.
+		/// </summary>
+		public int BulkCopyTimeout
+		{
+			get { return _bulkCopyTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The bulk copy timeout cannot be negative.");
+				_bulkCopyTimeout = value;
+			}
+		} // End BulkCopyTimeout
 
 		#endregion
 		
@@ -431,9 +446,9 @@
 					sbc = new SqlBulkCopy(_connectionString, SqlBulkCopyOptions.CheckConstraints);
 				}
 				
-				// Timeout is in seconds, so 360 allows six minutes for the whole WriteToServer
-				// call.
-				sbc.BulkCopyTimeout = 360;
+				// Timeout is in seconds and comes from the BulkCopyTimeout property; the default
+				// of 360 allows six minutes for the whole WriteToServer call, and 0 means no limit.
+				sbc.BulkCopyTimeout = _bulkCopyTimeout;
 				sbc.DestinationTableName = "PMIS.SearchTask";
 
 				//Create new datatable in correct order
